In the Barcode control only Payload can be bound. Symbology and SizeInInches are ordinary properties, so a label template cannot bind either and needs code-behind. Both should accept bindings and styles as Payload does, with QRCode and no size as the defaults, and direct assignment should still work. Assigning the value already held need not redraw.

The displayed size must also follow bound data. Setting SizeInInches back to empty should return the image to the size it started with, instead of keeping the last one. If drawing a barcode fails, the previous image should keep its size.

The control has three inputs that decide what it draws, but only one of them takes part in the WPF property system. Payload is registered through DependencyProperty.Register with a change callback. Symbology and SizeInInches are CLR properties over private fields, and their setters call UpdateBarcode directly. A binding in markup can only target a dependency property, so a template that writes a binding for Symbology fails when the markup is loaded, while the same binding on Payload works.

That matters because the three values belong together. A label item in a list probably carries its text, its encoding and its size in one object, and today only the text can flow from it. The other two have to be pushed in from code, which is awkward inside a data template, where there is no convenient place to do it for each item. Style setters have the same restriction.

The direct remedy is to register SymbologyProperty and SizeInInchesProperty beside PayloadProperty and turn the two CLR properties into thin wrappers over GetValue and SetValue. The defaults must match what the fields hold now: BarcodeWriterEncoding.QRCode for the first, and SizeF.Empty for the second, since an unassigned SizeF is 0×0. A control that never touches either property then starts from exactly the values it has today.

The property system writes bound values without going through the CLR setter, so the redraw cannot stay in the setters. It has to hang on the property metadata. The existing callback only casts the sender to Barcode and calls UpdateBarcode, with nothing specific to the payload in it, so one callback can serve all three. I rename it to BarcodePropertyChangedCallback, because a name that mentions only the payload would mislead. It is private, so the rename touches nothing outside the class.

I consider queuing the redraw on the dispatcher so that three bound values arriving together cause one redraw. I leave it out. Both setters and the payload callback redraw synchronously today, and code that sets the properties and then prints or measures the control probably relies on the image being ready at once. The price is that an intermediate combination may be drawn, or may fail, before the last value arrives, which is also how separate assignments behave now.

One difference comes with dependency properties: a change callback does not run when the new value equals the old one. Today assigning Code128 to a control that already has Code128 draws the same symbol again; afterwards it does nothing. Payload already works that way, and SizeF compares by its width and height, so an equal size counts as unchanged too. I accept this, since identical inputs should give an identical picture.

Bindable size exposes a second weakness in UpdateBarcode. The Width and Height of BarcodeImage are assigned only inside the branch for a size other than SizeF.Empty, and nothing puts them back. Suppose a size converts to 100×50 pixels. The bitmap is made 1000×500 and the element becomes 100×50. If SizeInInches then becomes SizeF.Empty, the barcode is built at its default size, but the element stays 100×50 and squeezes the new picture into the old box. With the new lines the same sequence returns the element to the width and height it had after InitializeComponent, commonly NaN, which WPF treats as automatic sizing.

To do that I record the two starting values in the constructor. Clearing the local values instead would be shorter, but it would also discard any width or height that the control's markup sets on the image, and I would have to check that markup before relying on it. I also keep a flag that says whether a size has been applied. Without it every draw with no size would write Width and Height, and a local value takes precedence over a style. With it, a control that is never given a size leaves those two properties alone, as it does now.

The order of work inside UpdateBarcode needs care as well. The header comment promises that after an error the image shown before stays in place, but the present lines assign Width and Height before SetMargins and Render run. Take a picture on display at 100×50 and a new size that converts to 200×100. If Render throws, the old picture remains but is now displayed in a 200×100 box. In the new lines the picture is rendered and converted into a local variable first, and only then do ApplyImageSize and the Source assignment run, so the same failure leaves both the picture and its 100×50 box alone.

The conversion and scaling themselves stay put. The size still goes through InchesToPixelsConverter with the same cast, the factor of ten for the bitmap is unchanged, and the margins are still set to zero before rendering. newSize only moves out to the enclosing scope, starting as SizeF.Empty, so that it is available after rendering. Whatever ConvertImage returns is still assigned to Source, including null.

For callers, the names, types and accessors of Symbology and SizeInInches are the same, so code that reads or assigns them compiles unchanged. Elsewhere in the program a Barcode is created with no arguments and a Symbology is assigned on one, and both forms remain valid here, though whether that code uses this control or another type of the same name still has to be checked. The header comment describes Payload as the only dependency property, so it has to be reworded.

A test should run on an STA thread and bind all three properties to a source object, checking that changes reach the control and replace the image. It should pin the defaults of QRCode and SizeF.Empty, and check that a directly assigned value reads back. For the size, it should apply one, reset it to SizeF.Empty and compare the element's Width and Height with the values recorded before, bearing in mind that NaN needs double.IsNaN or Equals, not the equality operator. The failure case is harder to provoke after the resize step, so a review of the ordering may have to stand in for it.

@@ -1,7 +1,7 @@
 /*
- * A user control that draws a barcode from a text payload. Setting Payload (a dependency
- * property), Symbology or SizeInInches each calls UpdateBarcode. UpdateBarcode builds the barcode
- * with IronBarCode, resizes it if a size is set, and turns the rendered System.Drawing image into
+ * A user control that draws a barcode from a text payload. Payload, Symbology and SizeInInches
+ * are dependency properties, and a change to any of them calls UpdateBarcode. UpdateBarcode builds
+ * the barcode with IronBarCode, resizes it if a size is set, and turns the rendered image into
  * a WPF ImageSource for BarcodeImage. Any error is logged, and the image shown before stays in
  * place.
  */
@@ -25,36 +25,46 @@
     public partial class Barcode : UserControl
     {
         public static readonly System.Windows.DependencyProperty PayloadProperty = System.Windows.DependencyProperty.Register(
-           "Payload", typeof(string), typeof(Barcode), new PropertyMetadata(null, new PropertyChangedCallback(PayloadChangedCallback)));
+           "Payload", typeof(string), typeof(Barcode), new PropertyMetadata(null, new PropertyChangedCallback(BarcodePropertyChangedCallback)));
+
+        public static readonly System.Windows.DependencyProperty SymbologyProperty = System.Windows.DependencyProperty.Register(
+           "Symbology", typeof(BarcodeWriterEncoding), typeof(Barcode),
+           new PropertyMetadata(BarcodeWriterEncoding.QRCode, new PropertyChangedCallback(BarcodePropertyChangedCallback)));
+
+        public static readonly System.Windows.DependencyProperty SizeInInchesProperty = System.Windows.DependencyProperty.Register(
+           "SizeInInches", typeof(SizeF), typeof(Barcode),
+           new PropertyMetadata(SizeF.Empty, new PropertyChangedCallback(BarcodePropertyChangedCallback)));
+
+        // The size BarcodeImage has before any SizeInInches is applied to it.
+        private readonly double _defaultImageWidth;
+        private readonly double _defaultImageHeight;
+
+        // True while BarcodeImage has a size that came from SizeInInches.
+        private bool _imageSizeApplied;
 
         public Barcode()
         {
             InitializeComponent();
+
+            _defaultImageWidth = BarcodeImage.Width;
+            _defaultImageHeight = BarcodeImage.Height;
         }
 
-        private BarcodeWriterEncoding _symbology = BarcodeWriterEncoding.QRCode;
         public BarcodeWriterEncoding Symbology
         {
-            get => _symbology;
-            set
-            {
-                _symbology = value;
-                UpdateBarcode();
-            }
+            get { return (BarcodeWriterEncoding)GetValue(SymbologyProperty); }
+            set { SetValue(SymbologyProperty, value); }
         }
 
-        private SizeF _sizeInInches;
         public SizeF SizeInInches
         {
-            get => _sizeInInches;
-            set
-            {
-                _sizeInInches = value;
-                UpdateBarcode();
-            }
+            get { return (SizeF)GetValue(SizeInInchesProperty); }
+            set { SetValue(SizeInInchesProperty, value); }
         }
 
-        private static void PayloadChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        // Shared by Payload, Symbology and SizeInInches. Bindings and styles do not go through the
+        // property setters, so the redraw has to start here.
+        private static void BarcodePropertyChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             Barcode control = d as Barcode;
             control.UpdateBarcode();
@@ -76,10 +86,11 @@
 
                 GeneratedBarcode barcode = BarcodeWriter.CreateBarcode(Payload, Symbology);
                 // SizeF.Empty (0×0) means no size was given, so the barcode keeps its default size
-                // and the Image element's size is not set.
+                // and the Image element keeps, or goes back to, the size it started with.
+                System.Drawing.SizeF newSize = SizeF.Empty;
                 if (SizeInInches !=  SizeF.Empty)
                 {
-                    System.Drawing.SizeF newSize = (System.Drawing.SizeF)InchesToPixelsConverter.InchesToPixels(SizeInInches);
+                    newSize = (System.Drawing.SizeF)InchesToPixelsConverter.InchesToPixels(SizeInInches);
                     float outputDpiX = 10.0f;
                     float outputDpiY = 10.0f;
 
@@ -87,16 +98,35 @@
                     // size. For example, if the conversion gives 100×50, the bitmap is 1000×500
                     // while BarcodeImage is 100×50.
                     barcode = barcode.ResizeTo((int)(newSize.Width * outputDpiX), (int)(newSize.Height * outputDpiY));
-
-                    BarcodeImage.Width = newSize.Width;
-                    BarcodeImage.Height = newSize.Height;
                 }
                 // Margins are set to zero before rendering, so the image holds only the symbol.
-                BarcodeImage.Source = ConvertImage(barcode.SetMargins(0).Render());
+                ImageSource source = ConvertImage(barcode.SetMargins(0).Render());
+
+                // The element is touched only after rendering has succeeded, so an error leaves
+                // both the previous image and its size in place.
+                ApplyImageSize(newSize);
+                BarcodeImage.Source = source;
             }
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+            }
+        }
+
+        private void ApplyImageSize(SizeF sizeInPixels)
+        {
+            if (sizeInPixels != SizeF.Empty)
+            {
+                BarcodeImage.Width = sizeInPixels.Width;
+                BarcodeImage.Height = sizeInPixels.Height;
+                _imageSizeApplied = true;
+            }
+            else if (_imageSizeApplied)
+            {
+                // Only a size set here is undone. An element that was never sized is left alone.
+                BarcodeImage.Width = _defaultImageWidth;
+                BarcodeImage.Height = _defaultImageHeight;
+                _imageSizeApplied = false;
             }
         }
 
